BorderClipConverter can only clip to the outer rectangle described by a width, a height and a CornerRadius. Content laid over a rounded border of the same size therefore covers the stroke, and adding the BorderThickness to the binding only gives UnsetValue.

Let the multi-binding carry an optional fourth value, the border's Thickness. The clip should then follow the inner edge of the border, in the coordinates of the supplied width and height, with corners that match the curve WPF's Border draws and uneven sides respected. A border that leaves no inner area should give an empty geometry. Bindings with three values must produce exactly the same clip as today.

Convert takes exactly three values today. The check on values.Length rejects anything else, so a binding that also supplies a Thickness gets DependencyProperty.UnsetValue and the target falls back. Nothing in the traced figure knows about a border: the top edge is at y zero, the left edge at x zero, and the other two edges sit at the full width and height.

That suits clipping to the outer shape, but not content that shares a border's area and should stay inside its stroke. Such content is cut at the outer curve, so it covers the stroke along all four sides. Passing a smaller CornerRadius from the binding does not help, because the straight edges would still be in the wrong place. Both the edges and the corners have to know the thickness.

An optional fourth value fits the way this converter already receives its inputs. The order of the first three stays fixed, and the thickness comes last. I prefer that to the converter parameter, since the thickness is normally a live property of the border and should refresh the clip when it changes, just as the width and the radius do. The type check stays strict: a fourth value that is not a Thickness still yields UnsetValue, which also covers a binding that has not resolved yet.

With only three values I use a Thickness of zero on every side. The edges then work out to zero, zero, width and height, so a single path through the code serves both forms and I need no separate tracing routine for the bordered case.

The inner area is described by four edges: left and top are the border's own sides, and right and bottom are the width and height less theirs. An alternative is to shrink the width and height and shift the result with a transform. It would touch fewer coordinates, but the figure's points would no longer be the points the clip really uses, and anyone inspecting the geometry would have to combine the two. Real edge coordinates keep each point readable and leave the geometry without a transform.

The radius needs more care than the edges. WPF's Border treats CornerRadius as the curve through the middle of its stroke, so its inner edge bends with the radius less half the thickness of the adjoining side. Subtracting the full thickness would give a tighter curve than the one drawn, and content would spill onto the stroke near each corner. So I subtract half, per axis: the left side affects the horizontal radius of a left corner, and the top side affects the vertical radius of a top corner. The result stops at zero.

After that reduction the existing limit still applies, now against half of the inner width and half of the inner height. Order matters here: reducing first and limiting second keeps the arcs from overlapping inside the smaller area. When a side has no thickness the reduction is skipped completely, so the three-value form limits the radius exactly as it does now, including for odd input such as a negative radius.

Take width 100, height 60, a uniform radius of 10 and a uniform thickness of 4. Today those four values give UnsetValue; without the thickness the figure starts at (10, 0) and its top line runs to (90, 0). With the thickness honoured, the inner area runs from (4, 4) to (96, 56), which is 92 by 52, and each radius becomes 8. The figure starts at (12, 4), the top line ends at (88, 4) and the first arc ends at (96, 12). Leave the thickness out and the start is still (10, 0).

Uneven sides raise a case that cannot occur today. The present code decides whether to draw an arc by looking at the raw radius, and a positive radius gives a positive size on both axes for any ordinary width and height. Once each axis loses its own share, a corner can keep a horizontal radius while its vertical one falls to zero. Testing the raw CornerRadius value is no longer enough, so the decision has to rest on the two reduced sizes.

Simply skipping the arc in that situation is wrong as well. Take the same 100 by 60 size and radius 10, with a bottom side of 20 and the others zero. The bottom edge is at 40, and the bottom-left corner has a width of 10 and a height of 0. The bottom line stops at (10, 40). If nothing is added there, the left line runs diagonally from that point to (0, 10) and slices off a piece of the area. The corner must instead be finished with a straight segment to (0, 40).

So every corner goes through the same small decision: an arc when both sizes are positive, a straight segment when only one is, and nothing when neither is. For three values this matches the present behaviour, because a positive radius still produces the same clockwise arc and a zero radius still adds no segment. Putting that rule in one place also avoids writing a three-way branch four times with different variable names.

The empty-size test has to look at the inner area rather than the outer size. With width 10 and a thickness of 5 on both sides, the inner width is exactly zero; with 6 it is minus 2. Both must give Geometry.Empty, since there is nothing inside the stroke to show. For three values the inner size equals the supplied size, so zero or negative dimensions keep returning the empty geometry.

Two limits are worth stating. The clip is expressed in the coordinates of the supplied width and height, so it suits an element that covers the same area as the border; an element already laid out inside the stroke has its own origin and would be inset twice. Also, the limit of half a side per corner remains, so very large and unequal radii may still differ from what Border draws. Changing that would alter clips that existing bindings get today, and it is a separate matter from the thickness.

Tests should pin the three-value outline first, including a zero radius and a height that limits the arc. Then they should cover the uniform example above by its bounds and corner points, the thick bottom side with a point close to (0, 40) that must stay inside, and a border that fills the width. A fourth value of the wrong type, and counts of two and five, should all give UnsetValue. It is also worth comparing one rendered border with its clip at an ordinary scale, to confirm the half-thickness curve by eye.

@@ -1,9 +1,10 @@
 /*
- * Builds a frozen rounded-rectangle clip geometry from a width, a height and a CornerRadius
- * supplied by a multi-binding. Convert checks the three inputs, clamps each corner radius to half
- * the width and half the height, then traces one closed figure clockwise. The figure starts just
+ * Builds a frozen rounded-rectangle clip geometry from a width, a height, a CornerRadius and an
+ * optional border Thickness supplied by a multi-binding. With a thickness the clip follows the
+ * inner edge of the border. Convert checks the inputs, clamps each corner radius to half the
+ * clipped width and height, then traces one closed figure clockwise. The figure starts just
  * right of the top-left corner, runs along each edge and draws an elliptical arc at every corner
- * whose radius is positive. ConvertBack is not supported.
+ * that is still round. ConvertBack is not supported.
  */
 using System;
 using System.Windows;
@@ -18,20 +19,30 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // The binding order is fixed: values[0] is the width, values[1] the height and
-            // values[2] the CornerRadius. Any other count or type yields UnsetValue, so the target
-            // keeps its fallback.
-            if (values.Length != 3 ||
+            // values[2] the CornerRadius. An optional values[3] is the border Thickness. Any other
+            // count or type yields UnsetValue, so the target keeps its fallback.
+            if (values.Length < 3 || values.Length > 4 ||
                 !(values[0] is double) ||
                 !(values[1] is double) ||
-                !(values[2] is CornerRadius))
+                !(values[2] is CornerRadius) ||
+                (values.Length == 4 && !(values[3] is Thickness)))
                 return DependencyProperty.UnsetValue;
 
             double width = (double)values[0];
             double height = (double)values[1];
 
+            // Without a thickness every side is zero and the clip covers the full size.
+            Thickness border = values.Length == 4 ? (Thickness)values[3] : new Thickness(0);
+            double left = border.Left;
+            double top = border.Top;
+            double right = width - border.Right;
+            double bottom = height - border.Bottom;
+            double clipWidth = right - left;
+            double clipHeight = bottom - top;
+
             //We can't make a geometry with empty values,
             //absorb this bogus error quietly.
-            if (width < double.Epsilon || height < double.Epsilon)
+            if (clipWidth < double.Epsilon || clipHeight < double.Epsilon)
                 return Geometry.Empty;
 
             CornerRadius radii = (CornerRadius)values[2];
@@ -55,74 +66,69 @@
                 // Clamping keeps opposite arcs from overlapping, and a corner becomes elliptical
                 // when one side is short: width 100, height 20 and radius 15 give a top-left arc
                 // 15 wide and 10 tall.
-                topLeftWidth = Math.Min(radii.TopLeft, width / 2);
-                topLeftHeight = Math.Min(radii.TopLeft, height / 2);
+                topLeftWidth = InnerRadius(radii.TopLeft, border.Left, clipWidth);
+                topLeftHeight = InnerRadius(radii.TopLeft, border.Top, clipHeight);
 
-                topRightWidth = Math.Min(radii.TopRight, width / 2);
-                topRightHeight = Math.Min(radii.TopRight, height / 2);
+                topRightWidth = InnerRadius(radii.TopRight, border.Right, clipWidth);
+                topRightHeight = InnerRadius(radii.TopRight, border.Top, clipHeight);
 
-                bottomLeftWidth = Math.Min(radii.BottomLeft, width / 2);
-                bottomLeftHeight = Math.Min(radii.BottomLeft, height / 2);
+                bottomLeftWidth = InnerRadius(radii.BottomLeft, border.Left, clipWidth);
+                bottomLeftHeight = InnerRadius(radii.BottomLeft, border.Bottom, clipHeight);
 
-                bottomRightWidth = Math.Min(radii.BottomRight, width / 2);
-                bottomRightHeight = Math.Min(radii.BottomRight, height / 2);
+                bottomRightWidth = InnerRadius(radii.BottomRight, border.Right, clipWidth);
+                bottomRightHeight = InnerRadius(radii.BottomRight, border.Bottom, clipHeight);
 
                 //Initial Arc Value
                 //Offset due to TopLeft arc
-                x = topLeftWidth;
-                y = 0;
+                x = left + topLeftWidth;
+                y = top;
 
                 // The figure is filled and closed, so the final arc ends back at this start point
                 // and the shape needs no closing line.
                 ctx.BeginFigure(new Point(x, y), true, true);                
 
                 //Top line
-                x = width - topRightWidth;
+                x = right - topRightWidth;
                 // Segments are added unstroked, so the geometry describes an area rather than a
                 // visible outline.
                 ctx.LineTo(new Point(x, y), false, true);
 
                 //Right Top Arc
-                x = width;
-                y = topRightHeight;
+                x = right;
+                y = top + topRightHeight;
 
-                // A zero radius skips the arc, and its clamped sizes are then zero too, so the
-                // next line starts from the exact corner.
-                if (radii.TopRight > 0)
-                    ctx.ArcTo(new Point(x, y), new Size(topRightWidth, topRightHeight), 0, false, SweepDirection.Clockwise, false, true);
+                // A zero radius adds nothing, so the next line starts from the exact corner.
+                AddCorner(ctx, new Point(x, y), topRightWidth, topRightHeight);
 
                 //Right line
-                y = height - bottomRightHeight;
+                y = bottom - bottomRightHeight;
                 ctx.LineTo(new Point(x, y), false, true);
                 
                 //Right Bottom Arc
-                x = width - bottomRightWidth;
-                y = height;
+                x = right - bottomRightWidth;
+                y = bottom;
 
-                if (radii.BottomRight > 0)
-                    ctx.ArcTo(new Point(x, y), new Size(bottomRightWidth, bottomRightHeight), 0, false, SweepDirection.Clockwise, false, true);
+                AddCorner(ctx, new Point(x, y), bottomRightWidth, bottomRightHeight);
 
                 //Bottom line
-                x = bottomLeftWidth;
+                x = left + bottomLeftWidth;
                 ctx.LineTo(new Point(x, y), false, true);
 
                 //Left Bottom Arc
-                x = 0;
-                y = height - bottomLeftHeight;
+                x = left;
+                y = bottom - bottomLeftHeight;
 
-                if (radii.BottomLeft > 0)
-                    ctx.ArcTo(new Point(x, y), new Size(bottomLeftWidth, bottomLeftHeight), 0, false, SweepDirection.Clockwise, false, true);
+                AddCorner(ctx, new Point(x, y), bottomLeftWidth, bottomLeftHeight);
 
                 //Left Line
-                y = topLeftHeight;
+                y = top + topLeftHeight;
                 ctx.LineTo(new Point(x, y), false, true);
 
                 //Left Top Arc
-                x = topLeftWidth;
-                y = 0;
+                x = left + topLeftWidth;
+                y = top;
 
-                if (radii.TopLeft > 0)
-                    ctx.ArcTo(new Point(x, y), new Size(topLeftWidth, topLeftHeight), 0, false, SweepDirection.Clockwise, false, true);
+                AddCorner(ctx, new Point(x, y), topLeftWidth, topLeftHeight);
             }
 
             // Freezing makes the geometry immutable, which lets WPF share it and use it from other
@@ -132,6 +138,26 @@
             return clip;
         }
 
+        // Border centres CornerRadius on its stroke, so the inner edge bends with the radius less
+        // half the thickness of the adjoining side. The result is at most half the clipped length.
+        private static double InnerRadius(double radius, double thickness, double length)
+        {
+            if (thickness > 0)
+                radius = Math.Max(radius - thickness / 2, 0);
+
+            return Math.Min(radius, length / 2);
+        }
+
+        // Uneven sides can flatten a corner along one axis only. It is then square, and a straight
+        // segment must still reach its end point or the next line would cut across it.
+        private static void AddCorner(StreamGeometryContext ctx, Point end, double width, double height)
+        {
+            if (width > 0 && height > 0)
+                ctx.ArcTo(end, new Size(width, height), 0, false, SweepDirection.Clockwise, false, true);
+            else if (width > 0 || height > 0)
+                ctx.LineTo(end, false, true);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
